After signing in, a user always lands on the default page, even if they signed out a moment ago while working somewhere else. Within one run of the application, signing in again should bring each user back to the page they last had open, with the default page used when there is none.

If that page can no longer be opened, the error window should still appear and the user should then get the default page. A page opened with one of the buttons right after login should also stay open, not be replaced a second later.

The start page is chosen in one place, the timer's Tick handler. When `GlobalState.IsLogin` is true it assigns `/jxzyxzdz` to `ContentFrame.Source`, whatever the user was doing before. Nothing there looks at earlier activity, and the Navigated handler, which does learn where the frame went, only uses that to highlight a link.

Where the memory lives matters. `Default` and `LoginPage` both set their content to `new ptyhMainPage()`, so each login gets a fresh instance and an instance field would be lost. I therefore want a static dictionary from `GlobalState.yhm` to the last `Uri`. I use `yhm` as the key because it is among the user values reset at logout and is probably what identifies the account. That every login fills it in before the page is used still has to be checked, so an unset `yhm` simply leads to the default page.

A single static "last page" would be shorter, but it would hand one user's page to whoever signs in next on the same running application. Writing the value to isolated storage would survive a restart, but that brings in a stored format and its upkeep, which is more than this need calls for. Memory that lasts as long as the application does covers signing out and back in.

The natural moment to record is the Navigated handler, because it runs only when a page has really loaded and it carries the full address in `e.Uri`. Recording in the button handlers instead would miss the links in `LinksStackPanel`, which have their own `NavigateUri`, and would also record pages that never opened. Any query text in the address is kept as well, since I store the `Uri` itself.

There is a trap in recording every navigation. The frame may have a first page of its own set in markup, and that would arrive in Navigated before the timer fires and overwrite the remembered page just before it is read. So I keep a flag, `m_PageChosen`, which turns true only when `OpenPage` runs, and Navigated records nothing until then. It also checks `IsLogin` through `RememberPage`, so a navigation that finishes after logout is not recorded.

The same timer has a second awkward effect. A button handler assigns `ContentFrame.Source` directly and leaves the timer running, so a button used in the first second has its page replaced when the tick arrives. With remembered pages this would be more confusing still, as the replacement could be any page. I route all four page buttons through `OpenPage`, which stops the timer before setting the source. A link clicked in that first second does not go through `OpenPage`, so the start page still takes over from it as it does today; from Navigated alone I cannot tell such a click from the frame's own first page.

Take a user whose `yhm` is "u1" who opens `/mzry`, signs out and signs in again. Under the present lines the tick sets the source to `/jxzyxzdz`. Under the new ones, Navigated has stored `/mzry` under "u1", logout leaves that entry alone, and the tick opens `/mzry`. If "u2" signs in instead, the lookup finds nothing and they get `/jxzyxzdz`. Now take a fresh login where the button for `/ljyh` is pressed after 0.4 seconds: at present `/ljyh` gives way to `/jxzyxzdz` when the timer fires, while with the timer stopped `/ljyh` stays and becomes the remembered page.

A remembered page can fail to load later, and then every login would end at an error. For this I hold the page being reopened in `m_ResumedPage`. If NavigationFailed reports that same address, the error window still shows as before, the entry is set to the default page, and the default page is opened. Navigated clears the field, so an ordinary failure later in the session keeps today's behaviour: the window appears and nothing else moves.

Two details of that fallback need care. I do not treat the default page as a resumed one, because falling back from it to itself would only produce a second error window. And I open the fallback through `Dispatcher.BeginInvoke` instead of straight from the failure handler, so that the frame can finish dealing with the failed navigation before it is given a new source. For the same reason the tick sets `m_ResumedPage` before calling `OpenPage`, in case a failure is raised at once.

Logout itself needs no new code. It resets `yhm` to an empty string, and the page is already stored by then, so there is nothing to save at that point. Its comment, however, says that no value from the previous login survives, which is no longer the whole truth; I narrow it to `GlobalState` and say that the last page stays behind. The header and the timer's summary also describe the old start behaviour and need the same correction.

The highlighting stays as it is. The loop compares each link's address with `e.Uri`, so a resumed page marks its link just as a clicked one does. The recording goes ahead of the loop and does not alter what the loop sees. The public constructor keeps its signature, so the two callers compile and behave as they do now, apart from which page appears.

A test should pin down the start page for a first login, for a second login by the same user and for a login by a different one. It should also check that a frame's own first page does not overwrite the memory, that a button used before the tick keeps its page, and that a failed resumed page gives one error window followed by `/jxzyxzdz`. The last case worth having is a default page that itself fails, which must give a single window and no further attempt.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's main page, holding its login state and current user values in the
  * shared static GlobalState. The constructor fills the status text and starts a one-second timer
- * whose first tick loads the default page into ContentFrame. The button handlers change the
- * frame's Source, and the Navigated handler then marks the matching link as active. Logging out
- * clears the GlobalState fields and swaps the page content for a Default instance.
+ * whose first tick loads the page the user last had open, or the default page, into ContentFrame.
+ * The button handlers change the frame's Source, and the Navigated handler then remembers the page
+ * and marks the matching link as active. Logging out clears the GlobalState fields and swaps the
+ * page content for a Default instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,10 +21,19 @@
     public partial class ptyhMainPage : UserControl
     {
         /// <summary>
-        /// Single-shot timer: its Tick handler stops it on the first call, so the delayed check
-        /// below runs once.
+        /// Single-shot timer: its Tick handler stops it on the first call, and OpenPage stops it if
+        /// a button is used earlier, so the delayed check below runs at most once.
         /// </summary>
         DispatcherTimer m_DispatcherTimer = new DispatcherTimer();
+        // Page shown after login when no earlier page is remembered for the user
+        static readonly Uri DefaultPage = new Uri("/jxzyxzdz", UriKind.Relative);
+        // Last page of each user, keyed by yhm. Static because every login creates a new instance
+        // of this control.
+        static readonly Dictionary<string, Uri> LastPages = new Dictionary<string, Uri>();
+        // False until OpenPage has run; navigations before that are not remembered
+        bool m_PageChosen = false;
+        // Remembered page that is being reopened after login, otherwise null
+        Uri m_ResumedPage = null;
         public ptyhMainPage()
         {
             InitializeComponent();
@@ -47,13 +58,48 @@
             //判断是否登录
             if (GlobalState.IsLogin)
             {
-                // Same URI as btn_jxzyxz_Click, so this is the page shown after login.
-                ContentFrame.Source = new Uri("/jxzyxzdz", UriKind.Relative);
+                Uri page = GetStartPage();
+                // The default page is not marked as resumed: it has no other page to fall back to.
+                if (!page.Equals(DefaultPage))
+                {
+                    m_ResumedPage = page;
+                }
+                OpenPage(page);
             }
         }
-        // After navigation, highlight the link of the current page
+        // Page to show after login: the user's last page, or the default page
+        private Uri GetStartPage()
+        {
+            Uri page;
+            if (!string.IsNullOrEmpty(GlobalState.yhm) && LastPages.TryGetValue(GlobalState.yhm, out page))
+            {
+                return page;
+            }
+            return DefaultPage;
+        }
+        // Remember the page for the signed-in user
+        private void RememberPage(Uri page)
+        {
+            if (GlobalState.IsLogin && !string.IsNullOrEmpty(GlobalState.yhm))
+            {
+                LastPages[GlobalState.yhm] = page;
+            }
+        }
+        // Open a page in the frame; a start page still waiting for the timer is dropped
+        private void OpenPage(Uri page)
+        {
+            m_DispatcherTimer.Stop();
+            m_PageChosen = true;
+            ContentFrame.Source = page;
+        }
+        // After navigation, remember the current page and highlight its link
         private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
         {
+            m_ResumedPage = null;
+            if (m_PageChosen)
+            {
+                RememberPage(e.Uri);
+            }
             foreach (UIElement child in LinksStackPanel.Children)
             {
                 HyperlinkButton hb = child as HyperlinkButton;
@@ -81,12 +127,20 @@
             e.Handled = true;
             ChildWindow errorWin = new ErrorWindow(e.Uri);
             errorWin.Show();
+            // A remembered page that no longer opens is replaced by the default page
+            if (m_ResumedPage != null && m_ResumedPage.Equals(e.Uri))
+            {
+                m_ResumedPage = null;
+                RememberPage(DefaultPage);
+                // Deferred so the frame can finish handling the failed navigation first.
+                Dispatcher.BeginInvoke(() => OpenPage(DefaultPage));
+            }
         }
         //退出登录
         private void btn_zx_Click(object sender, RoutedEventArgs e)
         {
             // Every user field is reset to an empty string so no value from the previous login
-            // survives.
+            // survives in GlobalState. Only the last page stays remembered, for the next login.
             GlobalState.IsLogin = false;
             GlobalState.yhm = "";
             GlobalState.yhqx = "";
@@ -98,20 +152,20 @@
         //修改个人信息
         private void btn_xggrxx_Click(object sender, RoutedEventArgs e)
         {
-            ContentFrame.Source = new Uri("/xggrxx", UriKind.Relative);
+            OpenPage(new Uri("/xggrxx", UriKind.Relative));
         }
         //链接用户
         private void btn_ljyh_Click(object sender, RoutedEventArgs e)
         {
-            ContentFrame.Source = new Uri("/ljyh", UriKind.Relative);
+            OpenPage(new Uri("/ljyh", UriKind.Relative));
         }
         private void btn_ryzyxz_Click(object sender, RoutedEventArgs e)
         {
-            ContentFrame.Source = new Uri("/mzry", UriKind.Relative);
+            OpenPage(new Uri("/mzry", UriKind.Relative));
         }
         private void btn_jxzyxz_Click(object sender, RoutedEventArgs e)
         {
-            ContentFrame.Source = new Uri("/jxzyxzdz", UriKind.Relative);
+            OpenPage(new Uri("/jxzyxzdz", UriKind.Relative));
         }
     }
 }
